The reward popup does not clean up when a list is interrupted while its rows are still appearing. If the player switches tabs or closes the popup midway, the list panel loses its static-widgets setting. Opening the contribution rewards during a fill mixes two lists in one grid. Once contribution rewards have been shown, the Ace and participation lists keep that list's row height. All three lists should fill the same way, leave the panel as it was, use their own row height, and end cleanly if their entries change during the fill.

The three row-adding coroutines, AddItemListAce, AddItemListInvolve and AddItemListGP, are almost the same code. Each saves ListViewPanel.widgetsAreStatic in a local, sets it to false, instantiates one prefab per entry, refreshes the layout, yields a frame, and writes the saved value back after the last row. They differ only in the prefab name, the list they walk, the setter they call on LeagueRewardListItem, and the row height that the contribution version sets.

The weak point is where the saved value lives. It is a local of the coroutine, and the line that writes it back runs only if the loop gets to its end. OnTab calls StopAllCoroutines before it refills the grid, so a player who switches tabs quickly discards the saved value together with the coroutine.

Suppose widgetsAreStatic is true, the Ace list has five entries, and the player taps the other tab after two rows. Today the Ace coroutine saves true and sets false, then it is stopped. The Involve coroutine starts, saves the false it finds, and writes that false back at the end. From then on every fill saves and restores false, and the original true is gone until something outside this class sets it again. With the saved value held by the component, stopping the Ace fill writes true back first, the Involve fill saves true, and the panel ends at true.

Closing the popup has the same effect by another route. Close and Hide deactivate the game object, and Unity stops its coroutines when that happens, so a fill cut short there never restores the panel either. Both therefore need to end the fill before they deactivate. BackButtonManager calls Close on this popup, so Hide may well reach Close through OnHide. That is harmless, because ending a fill that is not running only calls StopAllCoroutines and leaves the panel alone.

ShowGP has a different gap. It clears the rows but never stops what is still running. If it is called again after two of four contribution rows, the first coroutine goes on to add its remaining two rows beside the four from the second, and the grid ends with six. If a tab list is still filling, its rows land among the contribution rows. Stopping the fill before the clear gives four rows in the first case and only contribution rows in the second.

Then there is the row height. AddItemListGP sets cellHeight to 90 and nothing in these coroutines sets it back, as the comment there already admits. With a grid set up at 120, say, the Ace list is laid out at 120 before the contribution list has been shown and at 90 afterwards. The result depends on which list the player happened to open first, which cannot be intended. I want the tab lists to get 120 in both cases and the contribution list to keep its 90.

For the static setting I consider a try/finally around the loop, since C# allows a yield inside a try that has only a finally. It does not help here: as far as I know Unity simply drops a stopped coroutine without disposing its enumerator, so the finally block would not run in the very case that matters. Keeping the state on the component and having whoever stops the fill restore it is plain and does not depend on that detail.

So BeginListFill records the setting and raises bListFilling, EndListFill puts it back only while that flag is up, and StopListFill stops the coroutines and then calls EndListFill. BeginListFill runs inside the coroutine rather than before StartCoroutine. If Unity refuses to start a coroutine because a parent object is inactive, the panel is then never touched. The save is also guarded by the flag, so the false that a fill itself sets can never be mistaken for the panel's own value.

With that in place, three copies of the loop would only be three chances to get it wrong again. I fold them into one generic AddItemList that takes the prefab name, the list and a delegate that fills a row. Small starting methods for each kind keep what really differs: the rank lookup for Ace, the sorted list and season point for the contribution rewards. A generic method with a typed delegate fits better than a switch on the reward type, because the three entry types differ and the setters on LeagueRewardListItem take different arguments. Their names and parameters stay as they are.

For the height, the tempting place to remember the grid's own value is Awake. I avoid it because the widget references are probably assigned from outside after the component is added, and Awake could run before the grid is there. Instead SetGPCellHeight records the current height at the moment the contribution list first takes over, and the tab lists put it back when they start. A second contribution list in a row does not record again, so it cannot save 90 as the tab height.

Folding the loops together also removes iLeagueRewardListItemCnt. OnTab stores the count there, and the coroutines index the live list against it across many frames. The reward lists are probably parsed again whenever the popup is shown. If that happens during a fill and yields two entries where there were five, the present loop indexes past the end and throws at the third. Reading Count on every pass ends the loop after the second entry instead, and if the list has grown it carries on through the new entries.

Some behaviour has to stay exactly as it is. Rows still appear one per frame, Reposition and Refresh still run after each row, the prefabs are the same three, and the contribution rewards keep their sort. OnTab still clears the grid for every checked checkbox before it looks at the name. Closing midway leaves the rows already added in the grid, as today, and the next OnTab or ShowGP clears them.

One case remains imperfect but recovers. If a row throws, for instance because a prefab cannot be loaded, the coroutine dies with the panel still non-static. The flag stays up, however, so the next StopListFill restores the right value, whereas today the following fill would adopt the wrong one. The same holds if something else deactivates a parent of the popup without going through Close or Hide.

A test should pin the panel and the grid rather than the internals. With widgetsAreStatic true, it should switch tabs after two rows, let the second list finish and expect true; it should also close midway and expect true at once. It should call ShowGP twice during a fill and count one set of rows, and open a tab before and after the contribution list, expecting the same cellHeight both times with 90 in between. Shrinking the Ace list during a fill should end it without an exception. An uninterrupted run of each list should give the same rows in the same order as now.

@@ -3,9 +3,11 @@
  * LeagueReward's Ace and Involve lists, then sets up the tabs. OnTab clears the grid and starts a
  * coroutine that adds one row prefab per entry, one per frame, each filled by
  * LeagueRewardListItem. ShowGP skips the tabs and lists contribution rewards from the data table,
- * sorted by ContributionOrder. The Ace and Involve coroutines read the count that OnTab stores in
- * iLeagueRewardListItemCnt. OnTab stops running coroutines before it clears the grid and fills it
- * again.
+ * sorted by ContributionOrder. All three lists are filled by AddItemList, which keeps the panel's
+ * static widgets off while it adds rows. StopListFill ends a running fill and puts that setting
+ * back: OnTab and ShowGP call it before they clear the grid, Close and Hide before they
+ * deactivate the popup. The contribution list has its own row height, and the tab lists return
+ * the grid to the height it had before.
  */
 using UnityEngine;
 
@@ -341,10 +343,19 @@
 	private LeagueRewardType eRewardType = LeagueRewardType.LeagueRewardType_Ace;
 	LeagueRewardListItem[]	aLeagueRewardListItems = null;
 	/// <summary>
-	/// Number of rows the Ace or Involve coroutine will add, set by OnTab from the chosen list's
-	/// count.
+	/// True while AddItemList is adding rows, until its last row or StopListFill. As long as it is
+	/// set, bSavedWidgetsAreStatic holds the panel's own setting.
 	/// </summary>
-	int						iLeagueRewardListItemCnt = 0;
+	bool					bListFilling = false;
+	bool					bSavedWidgetsAreStatic = false;
+
+	/// <summary>
+	/// Row height of the contribution list. While bGPCellHeight is set, the grid uses this height
+	/// and fTabCellHeight holds the one that belongs to the tab lists.
+	/// </summary>
+	const float				GP_CELL_HEIGHT = 90f;
+	bool					bGPCellHeight = false;
+	float					fTabCellHeight = 0f;
 
 	public UIPanel			ListViewPanel;
 	public UIGrid		LeagueRewardUIGrid;
@@ -438,7 +449,9 @@
 
 	public void ShowGP()
 	{
-		// Clears old rows directly because this path never goes through OnTab.
+		// Stops a running fill and clears old rows directly because this path never goes through
+		// OnTab.
+		StopListFill();
 		ClearLeagueRewardList();
 		GameObjectActivity = true;
 		this.gameObject.SetActive(GameObjectActivity);  
@@ -472,7 +485,7 @@
 			WarNameLabel.text = title;
 		}
 
-		StartCoroutine(AddItemListGP());
+		StartListGP();
 
 		BackButtonManager.Register((int)ReserveListWindowType.eLeagueReward,this);
 	}
@@ -480,6 +493,8 @@
 	// 리그 보상 팝업 닫기(키는 동일)
 	public void Close()
 	{
+		// Deactivating the object would end a running fill without restoring the panel.
+		StopListFill();
 		GameObjectActivity = false;
 		this.gameObject.SetActive(GameObjectActivity);
 	}
@@ -489,6 +504,7 @@
 	{
 		// Unlike Close, Hide also tells BackButtonManager, which ShowGP registered with.
 		BackButtonManager.OnHide();
+		StopListFill();
 		GameObjectActivity = false;
 		this.gameObject.SetActive(GameObjectActivity);
 	}
@@ -509,9 +525,9 @@
 		{
 			if(r.isChecked)
 			{
-				// Stopping first keeps a half-finished coroutine from the previous tab from adding
-				// rows after the clear.
-				StopAllCoroutines();
+				// Stopping first keeps a half-finished fill from the previous tab from adding rows
+				// after the clear, and gives the panel its static setting back.
+				StopListFill();
 				ClearLeagueRewardList();
 
 				switch(r.gameObject.name)
@@ -519,16 +535,14 @@
 				case "Tab_Ace":
 					//에이스
 					eRewardType = LeagueRewardType.LeagueRewardType_Ace;
-					iLeagueRewardListItemCnt = LeagueRewardData.AceLeagueInfos.Count;
 					CurrTapmode = Tapmode.Ace;
-					StartCoroutine(AddItemListAce());
+					StartListAce();
 					break;
 				case "Tab_Join":
 					//참가보상
 					eRewardType = LeagueRewardType.LeagueRewardType_Involve;
-					iLeagueRewardListItemCnt = LeagueRewardData.InvolveLeagueInfos.Count;
 					CurrTapmode = Tapmode.Join;
-					StartCoroutine(AddItemListInvolve());
+					StartListInvolve();
 					break;
 				}
 			}
@@ -570,98 +584,127 @@
 		}
 	}
 
-	private IEnumerator AddItemListAce()
-	{
-		// Static widgets are turned off while rows are being added, and the saved setting is
-		// restored after the last row.
-		bool bWidgetsAreStatic = ListViewPanel.widgetsAreStatic;
+	/// <summary>
+	/// Ends a fill that is still adding rows. A stopped coroutine never reaches its own last
+	/// lines, so the panel's static setting is put back here.
+	/// </summary>
+	private void StopListFill()
+	{
+		StopAllCoroutines();
+		EndListFill();
+	}
+
+	private void BeginListFill()
+	{
+		// Saved once per fill, so the false set below is never taken for the panel's own setting.
+		if(!bListFilling)
+		{
+			bSavedWidgetsAreStatic = ListViewPanel.widgetsAreStatic;
+			bListFilling = true;
+		}
+
 		ListViewPanel.widgetsAreStatic = false;
-
-		Vector3 kUnitScale;
-		kUnitScale.x = kUnitScale.y = kUnitScale.z = 1f;
-
-		// Outside Diamond grade iMyRank stays 0, so an Ace row lights only if its range includes
-		// 0.
-		int iMyRank = 0;
-
-		if(PlayerInfomation.Instance.RegularLeagueGrade == (int)LEAGUE_GRADE.DIAMOND)
-		{
-			iMyRank = PlayerInfomation.Instance.RegularLeagueMyRank;
-		}
-
-		for(int i = 0; i < iLeagueRewardListItemCnt; ++i)
-		{
-			LeagueReward.AceLeagueRewardInfo kInfo = LeagueRewardData.AceLeagueInfos[i];
-
-			Object kViewItemResource = Resources.Load("LeagueRewardUI_Ace");
-			GameObject kListViewItem = (GameObject)GameObject.Instantiate(kViewItemResource, Vector3.zero, Quaternion.identity);
-			
-			kListViewItem.transform.parent = LeagueRewardUIGrid.gameObject.transform;
-			kListViewItem.transform.localScale = kUnitScale;
-			kListViewItem.transform.localPosition = Vector3.zero;
-
-			var kLeagueRewardListItemScript = kListViewItem.GetComponent<LeagueRewardListItem>();
+	}
+
+	private void EndListFill()
+	{
+		if(bListFilling)
+		{
+			ListViewPanel.widgetsAreStatic = bSavedWidgetsAreStatic;
+			bListFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the grid between the contribution list's row height and the one it had before.
+	/// </summary>
+	private void SetGPCellHeight(bool bGP)
+	{
+		if(bGP)
+		{
+			// A second contribution list in a row must not save its own height as the tab height.
+			if(!bGPCellHeight)
+			{
+				fTabCellHeight = LeagueRewardUIGrid.cellHeight;
+			}
+			LeagueRewardUIGrid.cellHeight = GP_CELL_HEIGHT;
+		}
+		else if(bGPCellHeight)
+		{
+			LeagueRewardUIGrid.cellHeight = fTabCellHeight;
+		}
+
+		bGPCellHeight = bGP;
+	}
+
+	private LeagueRewardListItem AddListRow(string strPrefabName)
+	{
+		Object kViewItemResource = Resources.Load(strPrefabName);
+		GameObject kListViewItem = (GameObject)GameObject.Instantiate(kViewItemResource, Vector3.zero, Quaternion.identity);
+
+		kListViewItem.transform.parent = LeagueRewardUIGrid.gameObject.transform;
+		kListViewItem.transform.localScale = Vector3.one;
+		kListViewItem.transform.localPosition = Vector3.zero;
+
+		return kListViewItem.GetComponent<LeagueRewardListItem>();
+	}
+
+	/// <summary>
+	/// Adds one row per entry, one per frame, and lets setItem fill each row. Callers stop any
+	/// earlier fill with StopListFill first.
+	/// </summary>
+	private IEnumerator AddItemList<T>(string strPrefabName, List<T> lstInfos, System.Action<LeagueRewardListItem, T> setItem)
+	{
+		BeginListFill();
+
+		// Count is read on every pass because the list may be parsed again between two frames.
+		for(int i = 0; i < lstInfos.Count; ++i)
+		{
+			var kLeagueRewardListItemScript = AddListRow(strPrefabName);
 			if (kLeagueRewardListItemScript != null)
 			{
-				kLeagueRewardListItemScript.SetRewardListItem_Ace(kInfo, iMyRank);
-			}
-			
+				setItem(kLeagueRewardListItemScript, lstInfos[i]);
+			}
+
 			// Layout and panel are refreshed after each row, so the grid stays arranged while rows
 			// appear one per frame.
 			LeagueRewardUIGrid.Reposition();
 			ListViewPanel.Refresh();
-			
+
 			yield return null;
 		}
 
-		ListViewPanel.widgetsAreStatic = bWidgetsAreStatic;
-	}
-
-	private IEnumerator AddItemListInvolve()
-	{
-		bool bWidgetsAreStatic = ListViewPanel.widgetsAreStatic;
-		ListViewPanel.widgetsAreStatic = false;
-		
-		Vector3 kUnitScale;
-		kUnitScale.x = kUnitScale.y = kUnitScale.z = 1f;
-
-		for(int i = 0; i < iLeagueRewardListItemCnt; ++i)
-		{
-			LeagueReward.InvolveRewardInfo kInfo = LeagueRewardData.InvolveLeagueInfos[i];
-			
-			Object kViewItemResource = Resources.Load("LeagueRewardUI_Join");
-			GameObject kListViewItem = (GameObject)GameObject.Instantiate(kViewItemResource, Vector3.zero, Quaternion.identity);
-			
-			kListViewItem.transform.parent = LeagueRewardUIGrid.gameObject.transform;
-			kListViewItem.transform.localScale = kUnitScale;
-			kListViewItem.transform.localPosition = Vector3.zero;
-			
-			var kLeagueRewardListItemScript = kListViewItem.GetComponent<LeagueRewardListItem>();
-			if (kLeagueRewardListItemScript != null)
-			{
-				kLeagueRewardListItemScript.SetRewardListItem_Involve(kInfo);
-			}
-			
-			LeagueRewardUIGrid.Reposition();
-			ListViewPanel.Refresh();
-
-			yield return null;
-		}
-
-		ListViewPanel.widgetsAreStatic = bWidgetsAreStatic;
-	}
-
-	private IEnumerator	AddItemListGP()
-	{
-		bool bWidgetsAreStatic = ListViewPanel.widgetsAreStatic;
-		ListViewPanel.widgetsAreStatic = false;
-
-		// This 90 stays on the grid after ShowGP; nothing here sets it back for the Ace or Involve
-		// rows.
-		LeagueRewardUIGrid.cellHeight = 90;
-
-		Vector3 kUnitScale;
-		kUnitScale.x = kUnitScale.y = kUnitScale.z = 1f;
+		EndListFill();
+	}
+
+	private void StartListAce()
+	{
+		SetGPCellHeight(false);
+
+		// Outside Diamond grade iMyRank stays 0, so an Ace row lights only if its range includes
+		// 0.
+		int iMyRank = 0;
+
+		if(PlayerInfomation.Instance.RegularLeagueGrade == (int)LEAGUE_GRADE.DIAMOND)
+		{
+			iMyRank = PlayerInfomation.Instance.RegularLeagueMyRank;
+		}
+
+		StartCoroutine(AddItemList("LeagueRewardUI_Ace", LeagueRewardData.AceLeagueInfos,
+			(LeagueRewardListItem kItem, LeagueReward.AceLeagueRewardInfo kInfo) => kItem.SetRewardListItem_Ace(kInfo, iMyRank)));
+	}
+
+	private void StartListInvolve()
+	{
+		SetGPCellHeight(false);
+
+		StartCoroutine(AddItemList("LeagueRewardUI_Join", LeagueRewardData.InvolveLeagueInfos,
+			(LeagueRewardListItem kItem, LeagueReward.InvolveRewardInfo kInfo) => kItem.SetRewardListItem_Involve(kInfo)));
+	}
+
+	private void StartListGP()
+	{
+		SetGPCellHeight(true);
 
 		int iMyRBattleSeasonPoint = PlayerInfomation.Instance.RBattleSeasonPoint;
 		
@@ -676,27 +719,7 @@
 		// rows with equal orders have no fixed order.
 		lstRC.Sort((REWARD_CONTRIBUTION p1, REWARD_CONTRIBUTION p2) => p1.ContributionOrder.CompareTo(p2.ContributionOrder));
 
-		for(int i = 0; i < lstRC.Count; ++i)
-		{
-			Object kViewItemResource = Resources.Load("LeagueRewardUI_GP");
-			GameObject kListViewItem = (GameObject)GameObject.Instantiate(kViewItemResource, Vector3.zero, Quaternion.identity);
-			
-			kListViewItem.transform.parent = LeagueRewardUIGrid.gameObject.transform;
-			kListViewItem.transform.localScale = kUnitScale;
-			kListViewItem.transform.localPosition = Vector3.zero;
-			
-			var kLeagueRewardListItemScript = kListViewItem.GetComponent<LeagueRewardListItem>();
-			if (kLeagueRewardListItemScript != null)
-			{
-				kLeagueRewardListItemScript.SetRewardListItem_GP(lstRC[i], iMyRBattleSeasonPoint );
-			}
-			
-			LeagueRewardUIGrid.Reposition();
-			ListViewPanel.Refresh();
-			
-			yield return null;
-		}
-		
-		ListViewPanel.widgetsAreStatic = bWidgetsAreStatic;
+		StartCoroutine(AddItemList("LeagueRewardUI_GP", lstRC,
+			(LeagueRewardListItem kItem, REWARD_CONTRIBUTION kInfo) => kItem.SetRewardListItem_GP(kInfo, iMyRBattleSeasonPoint)));
 	}
 }
